A script that handles CONNECTFAIL gets only the error sentence, split into words. To react differently to a rejected certificate than to an unreachable host, it has to match English phrases, and it cannot see how many retries were made. Give CONNECTFAIL handlers three more identifiers. $failreason holds a fixed word: clientcert, servercert, starttls, or other for every remaining error. $retrys holds the server's retry count, and $maxretrys the automatic retry limit. All handlers fired for one failure should see the same counts. The window text, the handler parameters and the moment the event fires stay as they are.

The handler turns server.Error into a sentence, prints that sentence in the server's window, and passes the same sentence, split into words, to scripts. The enum value is used once, in the switch, and then dropped. So the one precise fact about the failure never reaches the script; only its wording does.

That wording is poor material for a decision. The starting text comes from Language.UnableToConnectToServer0, which is probably translated, while the three special cases are fixed English sentences. A script that wants to stop on a bad certificate but try another server otherwise must look for a fragment such as "certificate verify failed", and it breaks quietly as soon as somebody improves the sentence. The retry counter has the same problem: the gate compares server.Retrys with IrcCore.AutoRetrys, yet neither number is handed on.

The special dictionary is the natural carrier. It already brings $halted, $ulevel and $clevel to the script as named values, so three more entries fit how handlers read context today. The alternative is to append the reason and counts to the parameters. I reject that because a script that prints or matches the whole parameter text would suddenly see extra words at the end. New named entries leave existing parameters alone.

For the reason I want fixed lower-case words, not server.Error.ToString(). The enum names would work at first, but they would turn an internal type into something scripts depend on, and renaming a member would break them without a compile error. Four private constants with a comment saying that scripts compare against them make the contract plain. I set the word in the same switch that picks the sentence, so each case states both together and a future case is hard to add with only half of it done.

The fallback deserves care. The present default sentence says "Connection timed out" for every error outside the three special cases, whatever the real cause is. Calling the word timeout would repeat a claim the code does not check, so it is other. If finer reasons are wanted later, they can get their own words, although a script that tests for other would then need a look. I leave the sentence itself untouched, since the window text is not what is being asked about.

The two numbers are read once, right after the gate, and not inside the dictionary initialiser. Several handlers can fire for one failure, and one of them may well start a new connection, which probably alters server.Retrys. Reading the counter per handler could then give the second script a different count from the first. Taking both values up front ties them to the failure being reported. They are turned into strings there because the dictionary holds strings.

Take a server with Retrys 4, AutoRetrys 3 and the error ServerCertificate. Today a handler gets "Unable to connect to server (SSL certificate verify failed)" as words, plus $halted, $ulevel and $clevel. With the change it gets the same words and those three entries, and also $failreason servercert, $retrys 4 and $maxretrys 3. With the same counts and an error outside the three cases, the sentence is still the formatted timeout text and $failreason is other. With Retrys 3 the gate still returns first, so no script runs and nothing new is observable.

$retrys carries the counter exactly as the gate sees it, not a computed number of attempts. Whether the first connection is included depends on where the counter is raised, so I would rather expose the raw value next to its limit than promise a meaning this handler does not control. Since the gate only lets through counts above the limit, $retrys is always greater than $maxretrys when a script sees them. One visible side effect remains: a script that already writes one of these three names in a CONNECTFAIL handler for its own purposes will now get the new value. It still has to be checked that none of them clashes with an identifier the script engine defines elsewhere.

A test should pin the mapping from each of the three named errors to its word, and at least one other error to other. It should also check that the printed sentence and the parameters are the same as before, that Retrys equal to AutoRetrys fires nothing, and that two matching handlers receive equal counts even when the first changes server.Retrys. Subscribers are unaffected: IrcClient attaches and detaches the handler by name, and its signature does not change. The summary at the top describes what handlers are given, so it has to mention the new values too.

@@ -3,7 +3,9 @@
  * automatic retry limit, hands the failure to script CONNECTFAIL events. The handler first
  * re-enters itself on the UI thread. It then picks an error text from server.Error and prints it.
  * Finally it walks the script event list and fires each matching handler, passing the error text
- * split into words as its parameters.
+ * split into words as its parameters. Each handler can also read $failreason, a fixed word for the
+ * kind of failure, and $retrys and $maxretrys, the server's retry count and the automatic retry
+ * limit, so a script need not search the error text to decide what to do.
  */
 namespace ZensaLix.IRC.Client.Events {
     using Options = ZensaLix.Options;
@@ -18,6 +20,14 @@
     using System.Windows.Forms;
 
     internal static class OnConnectError {
+      // Values of $failreason in CONNECTFAIL events. Scripts compare against these words, so they
+      // must stay the same even when the error texts are reworded or translated.
+      private const string ReasonClientCert = "clientcert";
+      private const string ReasonServerCert = "servercert";
+      private const string ReasonStarttls = "starttls";
+      // Any error without a word of its own.
+      private const string ReasonOther = "other";
+
       internal static void IRCCore_OnConnectError(object sender, EventArgs e) {
 
         // Join to main thread
@@ -39,11 +49,23 @@
         // This timeout text is kept for every error except the three certificate and STARTTLS
         // cases that replace it below.
         var errorType = string.Format(Language.UnableToConnectToServer0, "Connection timed out");
+        // The matching word for scripts. It does not say "timeout", because the text above also
+        // covers errors that have another cause.
+        var failReason = ReasonOther;
 
         switch(server.Error) {
-          case ServerError.ClientCertificate: errorType = "Invalid SSL private key or wrong password"; break;
-          case ServerError.ServerCertificate: errorType = "Unable to connect to server (SSL certificate verify failed)"; break;
-          case ServerError.Starttls: errorType = "Unable to connect to server (STARTTLS not supported)"; break;
+          case ServerError.ClientCertificate:
+            errorType = "Invalid SSL private key or wrong password";
+            failReason = ReasonClientCert;
+            break;
+          case ServerError.ServerCertificate:
+            errorType = "Unable to connect to server (SSL certificate verify failed)";
+            failReason = ReasonServerCert;
+            break;
+          case ServerError.Starttls:
+            errorType = "Unable to connect to server (STARTTLS not supported)";
+            failReason = ReasonStarttls;
+            break;
         }
 
         Scripting.Scripting.ClientMessage(errorType, server.Name);
@@ -51,6 +73,11 @@
         // Scripts see the failure only after the automatic retries are used up: with AutoRetrys 3,
         // Retrys values 0 to 3 return here and Retrys 4 goes on.
         if(server.Retrys <= IrcCore.AutoRetrys || !Scripting.Scripting.Events) { return; }
+
+        // Read once, before any script runs: a handler may start a new connection, and the handlers
+        // after it should still see the counts that belong to this failure.
+        var retrys = server.Retrys.ToString();
+        var maxRetrys = IrcCore.AutoRetrys.ToString();
 
         // There is no remote user, so access levels are checked against the local nick with
         // wildcard user and host.
@@ -70,6 +97,11 @@
               { "$halted", string.Empty },
               { "$ulevel", userLevel },
               { "$clevel", e1.TriggerParams[0].TrimStart('+') },
+              // Specific to CONNECTFAIL. $retrys is always above $maxretrys here, because lower
+              // counts have returned before the loop.
+              { "$failreason", failReason },
+              { "$retrys", retrys },
+              { "$maxretrys", maxRetrys },
             };
             var script = new Scripting.Script(e1);
             // The counter advances until it reaches long.MaxValue - 1; from then on it stays there
